The setup wizard does not agree with itself about where its own packages and configuration live. Some lookups use the process's current directory: the client package, the extracted client files, the server package version and the wizard configuration file. Others use the folder the wizard runs from. When the wizard is started with a different working directory, it can find a package in one place and install or version-check another. It can also silently fall back to the built-in configuration. Every file the wizard ships with should be found in the wizard's own folder, whatever the current directory is.

The helper class works with three kinds of shipped files: the client package under a Client folder, the server package under Constants.ServerFolder, and WizardConfig.xml. Today each method picks its own idea of where these sit. InitServerMSIFile searches next to the entry assembly. InstallServer passes a relative ServerFolder path to msiexec and relies on msiexec resolving it against the working directory, which RunCmd sets to AppDomain.CurrentDomain.BaseDirectory. GetMsiVersionOfServer hands the same relative path to the Windows Installer COM object, which resolves it against the process's current directory.

The client side has the same split. UnzipClientPackage moves the extracted files to Environment.CurrentDirectory plus Client. InitClientMSIFile and GetMsiVersionOfClient use the bare relative "Client", so they also follow the current directory. InstallInfoFloClient builds PRODUCTDIR as "Client\<package>", and its own comment says this is resolved against the base directory. GetWizardConfiguration reads "WizardConfig.xml" relative to the current directory too.

As long as the current directory equals the base directory, all of this happens to line up. Nothing guarantees that, though. Take a wizard living in C:\Setup and started with C:\Windows\System32 as its current directory. InitServerMSIFile finds the package in C:\Setup\<server folder>, and InstallServer asks msiexec for the same file, because its working directory is the base directory. GetMsiVersionOfServer, however, opens C:\Windows\System32\<server folder>\<package>. That file does not exist, so the version comparison callers do with new Version(Helper.GetMsiVersionOfServer()) never gets a value.

On the client side, in the same situation, UnzipClientPackage puts the files in C:\Windows\System32\Client. InitClientMSIFile and GetMsiVersionOfClient look there and succeed. InstallInfoFloClient then points msiexec at C:\Setup\Client\<package>, which was never filled. Worse, GetWizardConfiguration finds no WizardConfig.xml in System32 and caches the built-in fallback for the whole run. That changes the manufacturer name, the product base name and the reseller id that other code reads.

The root cause is that each path is resolved against a different anchor, and two of those anchors are implicit. I want one explicit anchor, the wizard's own folder, and every shipped file resolved from it into an absolute path. I take AppDomain.CurrentDomain.BaseDirectory as that anchor. It is already the working directory the install commands run in. It also does not depend on Assembly.GetEntryAssembly() returning an assembly with a usable Location.

InitServerMSIFile moves from the entry assembly's folder to this anchor. For a normally deployed wizard that is the same folder, so its result does not change. What changes is that the folder it searches and the folder InstallServer and GetMsiVersionOfServer read from are now literally the same expression.

I considered the other direction: call Directory.SetCurrentDirectory at startup, or pass the current directory as the working directory to msiexec. Either would make the relative paths line up again. But changing process-wide state from a helper is fragile, and anything else that runs first could set it back. Passing the current directory to msiexec also does nothing about the COM call in GetMsiVersion or the unguarded relative read of WizardConfig.xml. Absolute paths remove the dependency instead of hoping two directories match.

To keep the anchor in one place, I introduce private properties next to ProgramFiles: the application folder, the client package folder under it, and the server package folder under it, combined with Constants.ServerFolder. Every method touched here reads from those properties. If the anchor ever needs to change, it then changes once.

InitClientMSIFile, GetMsiVersionOfClient, InstallInfoFloClient and UnzipClientPackage all switch to the client package folder. The folder that gets filled, searched, version-read and installed from is therefore one and the same. InstallServer and GetMsiVersionOfServer switch to the server package folder. GetWizardConfiguration combines the application folder with WizardConfig.xml before checking whether the file exists and loading it.

PRODUCTDIR now carries an absolute path instead of a relative one. It is still quoted the same way, so spaces in the wizard's folder are safe. The working directory RunCmd receives stays the base directory, so nothing else about the msiexec call changes. For the common case where the current directory already was the base directory, every path points at the same file as before. Only the logged installer path and the PRODUCTDIR text now show the full path.

The comments must follow the code. Several of them state the old behaviour outright: that InitClientMSIFile uses a path relative to the current directory, that InitServerMSIFile differs from it, that the relative PRODUCTDIR and server source path resolve against the working directory, and that UnzipClientPackage moves files under the current directory. Each of these becomes false and needs rewording to describe the shared folder.

Some edge cases remain. UnzipClientPackage still takes its input from Constants.DeployableInstallers. Whether that is relative probably still has to be checked, but that value lives outside this class, and only the destination is part of the mismatch described here. A Constants.ServerFolder that happens to be absolute behaves as before, because Path.Combine returns the absolute part. GetWizardConfiguration still caches whatever it loads first. Since it now always looks in the same folder, that cache is at least deterministic.

A test should set the current directory to an empty temporary folder before calling the helpers, with the packages and WizardConfig.xml placed under the base directory. It should then check four things. InitClientMSIFile and InitServerMSIFile return true. GetMsiVersionOfClient and GetMsiVersionOfServer return the packages' ProductVersion. UnzipClientPackage leaves the client files under the base directory's Client folder. GetWizardConfiguration returns the values from the file instead of the built-in fallback. Because of the cache, that last check needs a fresh process or an isolated run.

@@ -108,14 +108,15 @@
 		{
 			var wizardConfiguration = GetWizardConfiguration();
 			// Constants.ClientPackage, used below, is only set by InitClientMSIFile, so that call
-			// must come first.
+			// must come first. The package is taken from the same client package folder that call
+			// searches.
 			string targetPath = Path.Combine(targetDir, Constants.ClientInstallFolder);
-			string sourcePath = Path.Combine("Client", Constants.ClientPackage);
+			string sourcePath = Path.Combine(ClientPackageFolder, Constants.ClientPackage);
 			// The theme file name is built from ProductFileName; a ProductFileName of "Foo" gives
 			// "Foo_ManufacturerTheme.xml".
 			string selectedTheme = wizardConfiguration.ProductFileName + "_ManufacturerTheme.xml";
-			// The relative PRODUCTDIR is resolved against the base directory, which is the working
-			// directory.
+			// PRODUCTDIR is an absolute path, so it names the package InitClientMSIFile found
+			// whatever the current or working directory is.
 			string parameter = @"/qn PRODUCTDIR=""" + sourcePath + @""" INSTALLDIR=""" + targetPath + @""" MANUFACTURERTHEME=""" + selectedTheme + @"""";
 			// Blocks until msiexec exits; the returned value is msiexec's exit code, not a success
 			// flag.
@@ -132,9 +133,10 @@
 
 		public static string GetMsiVersionOfClient()
 		{
-			// A relative path, so it depends on the current directory holding the Client folder
-			// that UnzipClientPackage fills.
-			var msiFile = Path.Combine("Client", Constants.ClientPackage);
+			// The client package folder under the wizard's own folder, the one UnzipClientPackage
+			// fills and InitClientMSIFile searches, so the version read is that of the package
+			// InstallInfoFloClient installs.
+			var msiFile = Path.Combine(ClientPackageFolder, Constants.ClientPackage);
 			Logger.LogDebug("[InstallerPath]: {InstallerPath}", msiFile);
 			return GetMsiVersion(msiFile);
 		}
@@ -146,9 +148,9 @@
 		/// <returns>System.Boolean.</returns>
 		public static bool InitServerMSIFile()
 		{
-			// Looks next to the entry assembly, unlike InitClientMSIFile, which uses the current
-			// directory.
-			string serverFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location), Constants.ServerFolder);
+			// Looks in the server package folder under the wizard's own folder, the same place
+			// InstallServer and GetMsiVersionOfServer take the package from.
+			string serverFolder = ServerPackageFolder;
 			if (!Directory.Exists(serverFolder))
 				return false;
 			string[] files = Directory.GetFiles(serverFolder);
@@ -371,6 +373,26 @@
 		private static string ProgramFiles => Environment.GetEnvironmentVariable("ProgramFiles");
 
 		/// <summary>
+		/// Gets the folder the wizard runs from. Every package and file the wizard ships with is
+		/// resolved from here, never from the process's current directory, which may point
+		/// elsewhere when the wizard is started from another folder.
+		/// </summary>
+		/// <value>The application folder.</value>
+		private static string ApplicationFolder => AppDomain.CurrentDomain.BaseDirectory;
+
+		/// <summary>
+		/// Gets the folder holding the client package, filled by UnzipClientPackage.
+		/// </summary>
+		/// <value>The client package folder.</value>
+		private static string ClientPackageFolder => Path.Combine(ApplicationFolder, "Client");
+
+		/// <summary>
+		/// Gets the folder holding the server package.
+		/// </summary>
+		/// <value>The server package folder.</value>
+		private static string ServerPackageFolder => Path.Combine(ApplicationFolder, Constants.ServerFolder);
+
+		/// <summary>
 		/// Gets the server installation path.
 		/// </summary>
 		/// <returns>
@@ -619,12 +641,13 @@
 		}
 		public static bool InitClientMSIFile()
 		{
-			// A path relative to the current directory, where UnzipClientPackage moves the
-			// extracted client files.
-			if (!Directory.Exists("Client"))
+			// The client package folder under the wizard's own folder, where UnzipClientPackage
+			// moves the extracted client files.
+			string clientFolder = ClientPackageFolder;
+			if (!Directory.Exists(clientFolder))
 				return false;
 
-			string[] files = Directory.GetFiles("Client");
+			string[] files = Directory.GetFiles(clientFolder);
 			string clientMSIFile = null;
 			foreach (string file in files)
 			{
@@ -750,10 +773,12 @@
 		{
 			if (_wizardConfiguration != null)
 				return _wizardConfiguration;
-			// A relative path, resolved against the process's current directory.
-			if (File.Exists("WizardConfig.xml"))
-			{
-				_wizardConfiguration = XmlDataClass.FromXmlFile<WizardConfiguration>("WizardConfig.xml");
+			// Read from the wizard's own folder, so starting the wizard from another directory
+			// does not silently fall back to the built-in configuration below.
+			string configFile = Path.Combine(ApplicationFolder, "WizardConfig.xml");
+			if (File.Exists(configFile))
+			{
+				_wizardConfiguration = XmlDataClass.FromXmlFile<WizardConfiguration>(configFile);
 			}
 			else
 			{
@@ -904,15 +929,16 @@
 		public static int InstallServer(string targetDir)
 		{
 			var wizardConfiguration = GetWizardConfiguration();
-			// Constants.ServerPackage, used below, must first be set by InitServerMSIFile.
+			// Constants.ServerPackage, used below, must first be set by InitServerMSIFile, which
+			// searches the same server package folder the source path points into.
 			string targetPath = Path.Combine(targetDir, Constants.GetServerInstallFolder());
 
-			string sourcePath = Path.Combine(Constants.ServerFolder, Constants.ServerPackage);
+			string sourcePath = Path.Combine(ServerPackageFolder, Constants.ServerPackage);
 			string selectedTheme = wizardConfiguration.ProductFileName + "_ManufacturerTheme.xml";
 			string parameter = @"/qn PRODUCTDIR=""" + sourcePath + @""" INSTALLDIR=""" + targetPath + @""" MANUFACTURERTHEME=""" + selectedTheme + @"""";
 			Logger.LogInformation("server msiexec params: {msiexecparams}", parameter);
-			// The working directory is the application base directory, so the relative source path
-			// under ServerFolder resolves against it.
+			// The source path is absolute, so it does not depend on the working directory, which
+			// stays the application base directory.
 			int result = RunCmd(AppDomain.CurrentDomain.BaseDirectory, "msiexec", parameter);
 
 			return result;
@@ -932,7 +958,9 @@
 		/// <returns>System.String.</returns>
 		public static string GetMsiVersionOfServer()
 		{
-			var msiFile = Path.Combine(Constants.ServerFolder, Constants.ServerPackage);
+			// Reads the same package InitServerMSIFile found and InstallServer installs, whatever
+			// the current directory is.
+			var msiFile = Path.Combine(ServerPackageFolder, Constants.ServerPackage);
 			return GetMsiVersion(msiFile);
 		}
 
@@ -978,9 +1006,9 @@
 					((IZipService)new ZipService()).ExtractToDirectory(clientSetupFile, unzipPath, null);
 
 					var clientPath = Path.Combine(Path.Combine(unzipPath, "Contents"), "Client");
-					var destPath = Path.Combine(Environment.CurrentDirectory, "Client");
-					// Moves the extracted Contents\Client folder to Client under the current
-					// directory, where InitClientMSIFile looks, then deletes the working folder.
+					var destPath = ClientPackageFolder;
+					// Moves the extracted Contents\Client folder to Client under the wizard's own
+					// folder, where InitClientMSIFile looks, then deletes the working folder.
 					Disk.MoveResources(clientPath, destPath, true);
 					Disk.DeleteAllFiles(unzipPath, true);
 					return true;
